Every file packed into an archive by `Create` is dated with the moment of packing, so the file's own age is lost. After unpacking, an old file looks brand new, and two archives of the same unchanged files show different dates. Entries made from files should carry the last write time of the file on disk. A file whose date the ZIP format cannot hold must still be packed, with the nearest date it can hold. The extra text entry keeps the time of packing.

The loop in `Create` makes each entry with `zip.CreateEntry(name, compression)` and opens it in the same expression, then copies the file's bytes in. Nothing there ever touches the entry's date. `CreateEntry` gives a new entry the current time by default, so the date in the archive says when the packing ran and nothing about the file. The content and the name survive, but the last write time is dropped, and anyone who compares or synchronises unpacked files by date is misled.

The library already offers what I need: `ZipArchiveEntry.LastWriteTime` can be set. In create mode it has to be set before the entry is written to, so the chained call has to be split: I keep the entry in a local, set its date, and only then open it. The other route is the library's `CreateEntryFromFile` extension, which copies the date by itself. I prefer to stay with `CreateEntry`, because the loop already has its own stream copy and the change is then only about the date. It also leaves the name, the compression level and the order of entries as they are.

The setter has a trap. ZIP dates hold only the years 1980 to 2107, and assigning anything outside that range throws `ArgumentOutOfRangeException`. A plain assignment would therefore turn a file that packs fine today into a failure, for instance one whose date was reset to 1970 by some tool. So I put the reading of the date in a small helper, `Stamp`, which pulls such a date to the nearest end of the range. The upper end is 23:59:58 on the last day of 2107, because the format counts seconds in steps of two.

Take a file last written on 4 March 2021 at 10:15:31 and packed on 1 June 2024 at 09:00:00. Under the present lines its entry reads 1 June 2024, 09:00:00. Under the new ones it reads 4 March 2021, 10:15:30, the odd second being lost to the format. A file dated 1 January 1970 gets the packing time today, and will get 1 January 1980 at 00:00:00.

The format stores a clock time with no zone, so I use the local time from `File.GetLastWriteTime`, which matches the local clock time that entries receive by default now. The entry for `entryText` has no file behind it, so the time of packing remains the honest date for it, and I leave it alone. The signature of `Create` does not change, so callers compile as before; what they can notice is the dates. The summary comment should state both rules, since the difference between file entries and the text entry is not obvious from outside.

A test should set a known last write time on a temporary file, pack it and compare the clock time of the entry, using an even second or allowing for two. A second case should use a date before 1980 and check that the file is still packed, with its content intact and the earliest date. The program's tests already open an archive through `ZipFile.OpenRead`, and the same way of reading should serve here, since the entries it gives probably expose `LastWriteTime` directly.

@@ -17,11 +17,29 @@
             return Path.GetFullPath((path ?? "").Replace('\\', '/'));
         }
 
+        // A ZIP entry holds only the years 1980 to 2107, in steps of two seconds.
+        private static readonly DateTime FirstStamp = new DateTime(1980, 1, 1, 0, 0, 0, DateTimeKind.Local);
+        private static readonly DateTime LastStamp = new DateTime(2107, 12, 31, 23, 59, 58, DateTimeKind.Local);
+
+        /// <summary>
+        /// The last write time of the file in local time, moved to the nearest time
+        /// that a ZIP entry can hold when it lies outside that range.
+        /// </summary>
+        private static DateTimeOffset Stamp(string path)
+        {
+            DateTime time = File.GetLastWriteTime(path);
+            if (time < FirstStamp) time = FirstStamp;
+            if (time > LastStamp) time = LastStamp;
+            return new DateTimeOffset(time);
+        }
+
         /// <summary>
         /// Writes the archive <paramref name="zipPath"/> (replacing it) with each of the files that
         /// exists, named by its path under <paramref name="baseDir"/>, and one more entry
         /// <paramref name="entryName"/> holding <paramref name="entryText"/> (UTF-8) when a name is
         /// given. Level 0 stores the files, 1 to 3 packs them fast, more packs them best.
+        /// The entry of a file is dated with the file's last write time (the nearest one that ZIP
+        /// can hold, 1980 to 2107); the text entry is dated with the time of packing.
         /// </summary>
         public void Create(string[] files, string baseDir, string zipPath, int level, string entryText, string entryName)
         {
@@ -38,7 +56,10 @@
                     string full = Disk(file);
                     if (!File.Exists(full)) continue;
                     string name = full.StartsWith(root, StringComparison.Ordinal) ? full.Substring(root.Length) : Path.GetFileName(full);
-                    using (Stream entry = zip.CreateEntry(name, compression).Open())
+                    ZipArchiveEntry item = zip.CreateEntry(name, compression);
+                    // The date has to be set before the entry is opened for writing.
+                    item.LastWriteTime = Stamp(full);
+                    using (Stream entry = item.Open())
                     using (FileStream input = File.OpenRead(full))
                         input.CopyTo(entry);
                 }
